The certificate tests leave some outcomes without their counterpart. A second secure meter is seen staying Unknown, but nothing shows that it would be identified once its own certificate is trusted. A meter at the default secure port is seen kept with TLS, but never that another port is kept without it. Persistence is checked only for one certificate and a clear, not for several certificates or for trusting again after a clear. Cover these outcomes while keeping every present check, and let a queued certificate that never arrives fail the test at that point.

The test with two secure meters checks three things about identification: the first meter is Unknown before any trust, it is LDApp after its certificate is queued, and the second meter is Unknown at that point. The last of these is weaker than it looks. If the second server could not be identified for a reason that has nothing to do with certificates, such as a fault in how it starts or answers, the assertion would still pass. Nothing in the test shows that the second meter is able to become LDApp.

The remedy is to carry the same situation one step further. I want a case where the first meter is trusted, the second is still Unknown, then the second one's own certificate is queued and both come out as LDApp. Within one test the only thing that changes for the second meter is the trust, so the earlier Unknown gains a clear meaning. Checking the first meter again at the end also shows that the later certificate does not displace the earlier one.

I could append those steps to the existing test, but its final assertion says that a fresh TrustedCerts holds exactly one certificate, and that is what proves the refused one was not stored. Trusting the second meter there would blur that point. A separate case keeps the present test's story whole and lets the new one end on a count of two.

Two tests now need to queue a certificate and wait for it, so that step moves into a helper called Trust. The present wait is satisfied as soon as CertList.Count is above 0. That is right for the first certificate but useless for a second: with one certificate already in the list, the condition is true immediately and the test would go on before the new one had arrived. Trust therefore reads the count first and waits for it to exceed that value. For the first certificate the count before is 0, giving the same condition as today; for the second it is 1, so the wait ends only at 2 or more.

The present wait also drops the result of RunUntil. If a queued certificate never reaches ITrustCerts, five seconds pass, the test carries on, and the failure surfaces at the LDApp assertion, where it reads like an identification problem. Wrapping the wait in Assert.True makes the same situation fail at the wait itself. The limit stays at five seconds, so a run that passes today has the same time available to it.

Asking for a meter's type is repeated with the same address pattern each time, and the new case would add three more such calls. A small TypeOf helper that takes the server and asks with the same arguments, still through OnThePhone, keeps the assertions readable. It resolves the query service on each call rather than once per test; since the container is the same SimpleIoc.Default, I expect that to make no difference to the answers.

The port test has a similar one-sidedness. It types DefaultSecureTcpPort and expects Security.Tls, and its comment says that only the port marks the entry as secure. Yet if every TCP meter were kept with TLS whatever port was typed, the test would pass just the same. The comment makes a claim that the single input cannot support.

I turn it into a theory with two rows rather than writing a second test, because the screen steps are identical and only the port and the expectation differ. The rows carry an offset from the secure port instead of the port itself, since attribute arguments must be compile-time constants and I do not want to depend on DefaultSecureTcpPort being one. With offset 0 the text typed is exactly what is typed today and the entry must have Tls. With offset 1 the next port up is typed and the entry must not have Tls.

For the second row I compare against Tls instead of naming the value expected for a plain meter. The claim under test is that the port decides whether the entry is secure, and a comparison with Tls says precisely that. It does rest on the app treating the neighbouring port as an ordinary one, which is probably so given the comment, but that still has to be checked when the tests run. The method name changes to say that only the secure port has this effect.

On persistence, the present test adds the bytes 1, 2, 3, sees one certificate in a fresh instance, clears, and sees none. An implementation that stored only the latest certificate would satisfy all of that. Adding 1, 2, 3 and then 4, 5, 6 and expecting two in a fresh instance rules it out. Under the present assertions such a fault goes unnoticed; under the new one the count would be 1 and the test would fail.

The same new case then clears and adds 7, 8, 9, expecting a single certificate. This pins down two faults at once: a clear after which nothing more is stored would give none, and a clear that empties only the stored copy while the instance still holds the old entries would probably write three back on the next add. I go through the same instance for the clear and the later add because that is where the second fault would show.

The comment at the top describes each outcome the tests cover, so it has to follow. It says that a second meter stays Unknown because its certificate was never queued, which is no longer the whole account, and it mentions only an add and a clear for TrustedCerts. No new import is needed, since the additions use the types the tests already work with, and nothing outside the tests is touched. Should one of the new cases fail, that points at behaviour in the app to look into, not at a reason to relax the expectation.

@@ -1,9 +1,10 @@
 /*
  * Starts the App as the other tests do, then checks how meters' certificates are trusted and kept.
  * A secure MeterServer is identified as LDApp only after its certificate goes through
- * App.CertsQueue into ITrustCerts. A second secure meter, whose certificate was never queued,
- * stays Unknown. A meter added at the default secure port is kept with TLS. TrustedCerts persists
- * both an add and a clear, as a fresh instance reads back.
+ * App.CertsQueue into ITrustCerts. A second secure meter stays Unknown until its own certificate
+ * is queued too, and then both are identified. A meter added at the default secure port is kept
+ * with TLS, and one added at the port above it is not. TrustedCerts persists every add, a clear,
+ * and an add made after the clear, as a fresh instance reads back.
  */
 using System;
 using System.IO;
@@ -70,24 +71,41 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// The type the app learns when it asks the meter over a secure connection.
+        /// </summary>
+        private MeterType TypeOf(MeterServer meter)
+        {
+            var query = SimpleIoc.Default.GetInstance<IDeviceInfoQueryService>();
+            return OnThePhone(query.GetMeterType(true, $"127.0.0.1:{meter.Port}"));
+        }
+
+        /// <summary>
+        /// The person trusts the meter's certificate; returns once the app has taken it up.
+        /// </summary>
+        private void Trust(MeterServer meter)
+        {
+            var trusted = SimpleIoc.Default.GetInstance<ITrustCerts>();
+            int before = trusted.CertList.Count;
+            App.CertsQueue.Add(new TrustedCert { Domain = "127.0.0.1", encoded = meter.Certificate.RawData });
+            // Queued certificates reach ITrustCerts asynchronously, so the test waits up to 5 s for
+            // the list to grow.
+            Assert.True(main.RunUntil(() => trusted.CertList.Count > before, TimeSpan.FromSeconds(5)));
+        }
+
         [Fact]
         public void AMetersCertificateIsTakenOnceTheUserTrustedItAndAnotherIsRefused()
         {
             using (var trustedMeter = SecureMeter("20001"))
             using (var otherMeter = SecureMeter("20002"))
             {
-                var query = SimpleIoc.Default.GetInstance<IDeviceInfoQueryService>();
                 // Before any trust, the secure meter's type cannot be learned.
-                Assert.Equal(MeterType.Unknown, OnThePhone(query.GetMeterType(true, $"127.0.0.1:{trustedMeter.Port}")));
+                Assert.Equal(MeterType.Unknown, TypeOf(trustedMeter));
 
-                App.CertsQueue.Add(new TrustedCert { Domain = "127.0.0.1", encoded = trustedMeter.Certificate.RawData });
-                var trusted = SimpleIoc.Default.GetInstance<ITrustCerts>();
-                // Queued certificates reach ITrustCerts asynchronously, so the test waits up to 5
-                // s for the list to fill.
-                main.RunUntil(() => trusted.CertList.Count > 0, TimeSpan.FromSeconds(5));
+                Trust(trustedMeter);
 
-                Assert.Equal(MeterType.LDApp, OnThePhone(query.GetMeterType(true, $"127.0.0.1:{trustedMeter.Port}")));
-                Assert.Equal(MeterType.Unknown, OnThePhone(query.GetMeterType(true, $"127.0.0.1:{otherMeter.Port}")));
+                Assert.Equal(MeterType.LDApp, TypeOf(trustedMeter));
+                Assert.Equal(MeterType.Unknown, TypeOf(otherMeter));
                 // A fresh TrustedCerts reads one certificate, so the trusted one was persisted and
                 // the refused one was not.
                 Assert.Single(new TrustedCerts().CertList);
@@ -95,20 +113,39 @@
         }
 
         [Fact]
-        public void AMeterAddedAtTheSecurePortIsKeptAsSecure()
+        public void ARefusedMeterIsTakenOnceItsOwnCertificateIsTrustedToo()
+        {
+            using (var firstMeter = SecureMeter("20003"))
+            using (var secondMeter = SecureMeter("20004"))
+            {
+                Trust(firstMeter);
+                Assert.Equal(MeterType.Unknown, TypeOf(secondMeter));
+
+                Trust(secondMeter);
+                Assert.Equal(MeterType.LDApp, TypeOf(secondMeter));
+                // The later certificate joins the earlier one and does not replace it.
+                Assert.Equal(MeterType.LDApp, TypeOf(firstMeter));
+                Assert.Equal(2, new TrustedCerts().CertList.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void OnlyAMeterAddedAtTheSecurePortIsKeptAsSecure(int portsAbove, bool secure)
         {
             var screen = new Phone.Screen(app);
             screen.Tap("Add New TCPIP Meter");
             main.RunUntilIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(5));
             screen.Type("connectionType", "TCP");
             screen.Type("ipAddress", "127.0.0.1");
-            screen.Type("port", KnownMeterEntry.DefaultSecureTcpPort.ToString());
+            screen.Type("port", (KnownMeterEntry.DefaultSecureTcpPort + portsAbove).ToString());
             screen.Tap("add");
             main.RunUntilIdle(TimeSpan.FromMilliseconds(200), TimeSpan.FromSeconds(5));
 
             var entry = Assert.Single(SimpleIoc.Default.GetInstance<KnownMeterManager>().Items);
             // Only the port marks the entry as secure; no other input differs from a plain add.
-            Assert.Equal(Security.Tls, entry.Security);
+            Assert.Equal(secure, entry.Security == Security.Tls);
         }
 
         [Fact]
@@ -123,5 +160,19 @@
             // The clear is persisted too: a fresh instance starts empty.
             Assert.Empty(new TrustedCerts().CertList);
         }
+
+        [Fact]
+        public void EveryTrustedCertificateIsKeptAndSoIsOneTrustedAfterAClear()
+        {
+            var certs = new TrustedCerts();
+            certs.AddTrustedCert(new byte[] { 1, 2, 3 });
+            certs.AddTrustedCert(new byte[] { 4, 5, 6 });
+            Assert.Equal(2, new TrustedCerts().CertList.Count);
+
+            certs.ClearCerts();
+            certs.AddTrustedCert(new byte[] { 7, 8, 9 });
+            // Only the late one is read back: the clear neither blocks it nor lets the others return.
+            Assert.Single(new TrustedCerts().CertList);
+        }
     }
 }
